The credential error is only checked for two operations: GetFolderInfo, in the password test, and GetOneTimePassword, in the one-time password test. Every other operation that takes a ConnectionInfo is only ever called with valid credentials. An operation could therefore skip the password check and no test would fail. Examples are the content and shared URL lookups, the thumbnail setting and the software component lookups.

The wanted coverage is a case that sends a wrong password to every such operation. It should be a case where only the password is wrong. Each call must be refused in the documented way, with the documented credential message.

The header comment states the contract. Most operations take a ConnectionInfo, and on failure they return null or false and set errorMessage. The tests check that contract for bad credentials in two places only. ConnectionTestChecksThePassword sends a wrong password to TestConnection and to GetFolderInfo, and expects "Invalid user id or password" from the latter. OneTimePasswordComesBackWithTheConnection does the same for GetOneTimePassword with a "bob" user. No test calls ConfirmObjectExists, GetContentInfo, GetSharedUrl, ShowThumbnails, GetSoftwareComponentURI, GetSoftwareComponentURIMinVer or GetSoftwareComponentName with anything but the valid alice connection. If one of those handlers forgot to validate the connection, the suite would stay green.

The inline bad connections in the existing tests have a second weakness. They leave Server unset, so a refusal could come from the missing server as well as from the password. For a case meant to pin down the password check, I want a connection that matches alice in everything except the password. It uses the same Server of standIn.VatUri and the same "alice" user id, with the password "wrong". Then the only thing that can make a call fail is the password.

I will hold that connection in a readonly field next to alice and build it in the constructor the same way. The fixture's VatUri is only known there. xUnit builds the class once per test, so a field costs nothing and keeps the new test readable. I leave the two existing tests with their own inline connections. Switching them to the new field would change what they send. The version with no server and the "bob" user are separate cases worth keeping as they are.

Each refused call is followed by the same message check. I will put that check in a small private helper, AssertCredentialError, which asserts that errorMessage equals "Invalid user id or password". This fits the documented rule on the errorMessage field: each assertion on it reads the value set by the call just before. The helper adds no new way of reading the field; it only names the repeated assertion. I considered a table of delegates over the operations. The operations have different signatures, and out and ref parameters do not fit lambdas well. Plain sequential calls match the style of the other tests better.

For the inputs I reuse arguments that the other tests show succeeding for alice. These are Reports.Sales as a Report for ConfirmObjectExists and "/Shared Data" with FileTypes.All for GetFolderInfo. For GetContentInfo it is Reports.Churn as a Report, and for GetSharedUrl it is Reports.Sales. The software component calls use "ReportViewer" with no version, "ReportViewer" at "7.0" and "DataExplorer" at "6.5". Since each of these succeeds with the right password, a null or false here can only be blamed on the credentials. Take GetSharedUrl as an example. Today, with alice, it returns VatUri plus "/report/" plus Reports.SalesGuid. With wrongPassword, the new test expects null and the credential message.

The return shape follows the contract in the header. The boolean operations are TestConnection, ConfirmObjectExists and ShowThumbnails, and they must return false. The operations returning a string or an object must return null. Those are GetFolderInfo, GetContentInfo, GetSharedUrl, the three software component calls and GetOneTimePassword. TestConnection has no out parameter, so it gets only the Assert.False and no message check. For ShowThumbnails the current code only asserts true with alice, so false with a wrong password is the useful counterpart.

GetOneTimePassword takes the connection by ref. I copy the field into a local and pass that. The existing test notes that a ref argument comes back deserialized as a new object, so the field must not be the target of the ref. I do not assert anything about the returned connection on failure. The current tests do not establish what the server sends back in that case, and guessing would make the test brittle.

I deliberately do not test which error wins when both the credentials and the path are bad. Nothing in the current code or comments states an ordering. Pinning one down would be inventing behaviour rather than covering the documented contract.

Two comments need updating. The header comment lists "credential checks" among the things covered. I will reword it to say that the credential check is exercised for every operation taking a ConnectionInfo, so the summary matches the tests. The new field gets a summary that explains why only the password differs from alice. ParsePath takes no ConnectionInfo and stays out of the new test.

The main thing the new test pins down is simple. With a correct server and user id but a wrong password, no operation hands out data or reports success. Each one reports exactly "Invalid user id or password" through errorMessage. Nothing outside this test class depends on these private members, and no existing assertion is touched or loosened.

@@ -4,7 +4,8 @@
  * error message through an out parameter, captured in the shared errorMessage field. Most
  * operations also take a ConnectionInfo holding a server, user id and password, and on failure
  * they return null or false and set errorMessage. The tests cover path parsing, folder listings
- * filtered by FolderInfo.FileTypes, credential checks, existence and content lookups, shared URLs,
+ * filtered by FolderInfo.FileTypes, the credential check on every operation that takes a
+ * ConnectionInfo, existence and content lookups, shared URLs,
  * software component lookup by name list and minimum version, and one-time passwords. The channel
  * and factory are created for each test and aborted in Dispose.
  */
@@ -24,6 +25,11 @@
         private readonly IService service;
         private readonly ConnectionInfo alice;
         /// <summary>
+        /// The same server and user id as alice but the wrong password, so that only the password
+        /// check can make a call fail.
+        /// </summary>
+        private readonly ConnectionInfo wrongPassword;
+        /// <summary>
         /// This is the out target for every call. Each assertion on it reads the value set by the
         /// call just before.
         /// </summary>
@@ -37,6 +43,7 @@
             factory = new ChannelFactory<IService>(new BasicHttpBinding(), new EndpointAddress(standIn.Address + StandInHost.ContentServicePath));
             service = factory.CreateChannel();
             alice = new ConnectionInfo { Server = standIn.VatUri, UserId = "alice", Password = "wonderland" };
+            wrongPassword = new ConnectionInfo { Server = standIn.VatUri, UserId = "alice", Password = "wrong" };
         }
 
         /// <summary>
@@ -47,6 +54,14 @@
         {
             ((IClientChannel)service).Abort();
             factory.Abort();
+        }
+
+        /// <summary>
+        /// Checks that the call just before reported the credential error.
+        /// </summary>
+        private void AssertCredentialError()
+        {
+            Assert.Equal("Invalid user id or password", errorMessage);
         }
 
         [Fact]
@@ -86,6 +101,38 @@
             Assert.False(service.TestConnection(new ConnectionInfo { UserId = "alice", Password = "wrong" }));
             Assert.Null(service.GetFolderInfo(out errorMessage, new ConnectionInfo { UserId = "alice", Password = "wrong" }, "/", FolderInfo.FileTypes.All));
             Assert.Equal("Invalid user id or password", errorMessage);
+        }
+
+        [Fact]
+        public void EveryCallWithAConnectionRejectsAWrongPassword()
+        {
+            // Each call below succeeds for alice elsewhere, so a refusal here can only come from
+            // the password. Boolean operations return false, the others return null, and all of
+            // them except TestConnection report the credential error.
+            Assert.False(service.TestConnection(wrongPassword));
+
+            Assert.False(service.ConfirmObjectExists(out errorMessage, wrongPassword, Reports.Sales, FolderInfo.FileTypes.Report));
+            AssertCredentialError();
+            Assert.Null(service.GetFolderInfo(out errorMessage, wrongPassword, "/Shared Data", FolderInfo.FileTypes.All));
+            AssertCredentialError();
+            Assert.Null(service.GetContentInfo(out errorMessage, wrongPassword, Reports.Churn, FolderInfo.FileTypes.Report));
+            AssertCredentialError();
+            Assert.Null(service.GetSharedUrl(out errorMessage, wrongPassword, Reports.Sales));
+            AssertCredentialError();
+            Assert.False(service.ShowThumbnails(out errorMessage, wrongPassword));
+            AssertCredentialError();
+
+            Assert.Null(service.GetSoftwareComponentURI(out errorMessage, wrongPassword, "ReportViewer"));
+            AssertCredentialError();
+            Assert.Null(service.GetSoftwareComponentURIMinVer(out errorMessage, wrongPassword, "ReportViewer", "7.0"));
+            AssertCredentialError();
+            Assert.Null(service.GetSoftwareComponentName(out errorMessage, wrongPassword, "DataExplorer", "6.5"));
+            AssertCredentialError();
+
+            // The ref argument is a local copy, since it comes back as a new object.
+            ConnectionInfo connection = wrongPassword;
+            Assert.Null(service.GetOneTimePassword(out errorMessage, ref connection));
+            AssertCredentialError();
         }
 
         [Fact]
